When a user types an answer to a security question, the view model only says whether it is correct. A question nobody has answered yet and a wrong answer both have to be shown as "not correct". A date of birth that cannot be read as a date, such as 02/30/1980, looks just like a customer giving the wrong date. The window should be able to show these cases apart: not answered yet, date not readable, wrong, and correct, keeping up as the user types. The existing correct/not correct result must stay exactly as it is.

Today the only verdict this class offers on a typed answer is AnswerIsCorrect, a bool that passes InputtedAnswer and _CorrectAnswer to IsAproximateMatch. A bool has two values, so everything short of a match ends up as false. For deciding whether a customer passes, that is enough. For telling the person at the keyboard what to do next, it is not.

Two situations get lost in that false. The first is a question that has simply not been asked yet: a view bound to AnswerIsCorrect has nothing with which to hold back a "wrong" marker until something is typed. The second concerns the DOB answer type. IsAproximateMatch compares dates only when both sides parse, and otherwise falls through to the text rules. A slip of the keyboard that yields no valid date therefore usually ends as a plain mismatch, although the customer may have said the right thing.

I want to keep AnswerIsCorrect as it stands and put a second, richer reading next to it. Turning AnswerIsCorrect itself into something other than a bool would break whoever binds to it or tests it. The window that asks the questions builds one ChallengeQAViewModel per result from the model alone and keeps them in a DeepObservableCollection; the constructor needs no new argument for this, so that code carries on unchanged.

An enum suits the purpose better than a few extra bools. Separate flags for "blank" and "unreadable date" could be combined in ways that make no sense, and each view would have to work out which one wins. One property, AnswerStatus, with the values NotAnswered, UnreadableDate, Incorrect and Correct settles the precedence here, next to the comparison rules it depends on. I also leave out any display text, since wording belongs to the view. NotAnswered comes first in the enum so that the default value is the harmless one.

The order of the checks matters. Blank input is decided first, and blank includes an input of spaces only, so an untouched question reads as NotAnswered whatever is stored. The match comes next, before any look at dates. The fall-through to the text rules means a DOB input that does not parse can still be accepted as text, and such an input must read as Correct rather than as an unreadable date. Only after the match has failed is it worth asking why.

The date check itself needs care on the stored side. If the stored DOB answer does not parse either, it was never going to be compared as a date, and telling the user that the date is unreadable would send them off to fix something that cannot help. So UnreadableDate is given only when the typed text fails to parse and the stored answer does parse. I use the same DateTime.TryParse overload as the match does, so both places follow the same culture and agree on what a date is.

Take a DOB question whose stored answer is 01/02/1980. With 1/2/1980 typed, both sides parse to the same day, AnswerIsCorrect is true and the new property gives Correct. With 1/3/1980 typed, both parse, the days differ, AnswerIsCorrect is false and the property gives Incorrect. With 02/30/1980 typed, there is no such day, so the text rules decide and AnswerIsCorrect is again false, indistinguishable from the previous case. AnswerStatus gives UnreadableDate there, which is the hint to look at the typing first.

Bindings need to hear about it as well. The InputtedAnswer setter already announces AnswerIsCorrect because that value is derived from the input, and the new property is derived from the same input, so it is announced in the same spot. That means one more property change per assignment. DeepObservableCollection probably passes item changes on to its listeners, so it still has to be checked that no handler in the window counts notifications; one that merely re-reads state will be fine.

_CorrectAnswer decrypts on each read, and AnswerStatus may need the value twice, once for the match and once for the date check. I take it into a local for the length of the getter. The plain answer still does not end up in a field, and a blank input returns before any decryption happens at all.

Tests should pin down null, empty and spaces-only input as NotAnswered, the three DOB inputs above, and a DOB question whose stored answer is not a date, where a non-matching text must give Incorrect. A wrong answer to a question of another type must give Incorrect too, even when the typed text is no date. One more test should check that assigning InputtedAnswer raises a change for AnswerStatus as well as for AnswerIsCorrect, and that AnswerIsCorrect gives the same results as before for each of these inputs.

@@ -3,7 +3,8 @@
  * matches the stored answer. The stored answer is decrypted through TripleDesCryptography on each
  * read. DisplayAnswer shows that answer, masked for some answer types at low permission.
  * AnswerIsCorrect compares it with InputtedAnswer using rules chosen by answer type. IsValidating
- * decides whether the indexer reports validation errors at all.
+ * decides whether the indexer reports validation errors at all. AnswerStatus refines AnswerIsCorrect
+ * for display: it sets a question without an answer and an unreadable date apart from a wrong answer.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,24 @@
 
 namespace NORDABEX.UMS.Client.ViewModels.Customers
 {
+    /// <summary>
+    /// Describes how the typed answer to a challenge question stands against the stored one.
+    /// </summary>
+    public enum ChallengeAnswerStatus
+    {
+        /// <summary>Nothing, or only white space, has been typed.</summary>
+        NotAnswered,
+
+        /// <summary>The stored answer is a date of birth, but the typed text is not a date.</summary>
+        UnreadableDate,
+
+        /// <summary>The typed answer does not match the stored one.</summary>
+        Incorrect,
+
+        /// <summary>The typed answer matches the stored one.</summary>
+        Correct
+    }
+
     public class ChallengeQAViewModel : ViewModelBase<ChallengeQA>
     {
         private bool _IsValidating;
@@ -59,12 +78,39 @@
                 _InputtedAnswer = value;
 
                 OnPropertyChanged(() => InputtedAnswer);               
-                // AnswerIsCorrect is derived from the inputted answer, so bindings must be told to
-                // re-read it too.
+                // AnswerIsCorrect and AnswerStatus are derived from the inputted answer, so bindings
+                // must be told to re-read them too.
                 OnPropertyChanged(() => AnswerIsCorrect);
+                OnPropertyChanged(() => AnswerStatus);
             }
         }
         public bool AnswerIsCorrect { get { return IsAproximateMatch(InputtedAnswer, _CorrectAnswer); } }
+        public ChallengeAnswerStatus AnswerStatus
+        {
+            get
+            {
+                // Blank input comes first, so an untouched question never reads as a wrong answer.
+                if (String.IsNullOrWhiteSpace(InputtedAnswer))
+                    return ChallengeAnswerStatus.NotAnswered;
+
+                // Every read of _CorrectAnswer decrypts again, so both checks share one local copy.
+                string correctAnswer = _CorrectAnswer;
+
+                if (IsAproximateMatch(InputtedAnswer, correctAnswer))
+                    return ChallengeAnswerStatus.Correct;
+
+                // The typed date is only to blame when the stored answer is a readable date itself.
+                DateTime date;
+                if (Model.Question.Answer == SystemChallengeAnswerType.DOB &&
+                    !DateTime.TryParse(InputtedAnswer, out date) &&
+                    DateTime.TryParse(correctAnswer, out date))
+                {
+                    return ChallengeAnswerStatus.UnreadableDate;
+                }
+
+                return ChallengeAnswerStatus.Incorrect;
+            }
+        }
 
         public event EventHandler RequestFocus;
 
@@ -130,7 +176,8 @@
 
             // DOB answers compare as dates when both sides parse, so "1/2/1980" and "01/02/1980"
             // match; if either side fails to parse, the comparison falls through to the text rules
-            // below.
+            // below. AnswerStatus tells the user when only the typed side failed to parse and the
+            // text rules found no match either.
             if ((Model.Question.Answer == SystemChallengeAnswerType.DOB) && DateTime.TryParse(s1, out d1) && DateTime.TryParse(s2, out d2))
             {
                 return d1 == d2;
